The chart always has exactly ten slots, because the count is hard-coded both where the elements are created and in the photo-loading loop. Make the number of slots configurable per scene, keeping ten as the default, so a shorter or longer leaderboard doesn't need a code change.

Right now `Start` allocates `chartElements` as a ten-element array, and the comment there says `idPhoto` and `chartMaterials` must hold at least ten entries. `RefreshPhoto` then loops `while ( ch < 10 )`, indexing `toolz.idPhoto[ch]` and `chartMaterials[ch]`. The literal appears in two separate places, so the only way to get a top 5 is to change both and hope they stay in sync.

I'll add a public `chartSize` field, defaulting to 10, next to the other inspector settings. `Start` sizes `chartElements` from it, and `RefreshPhoto` loops up to `chartElements.Length` rather than reading the field again. `BuildChart` and `RiposizionaChart` already iterate over `chartElements.Length`, so with this the array becomes the single source of truth for the slot count. A scene that never sets the field keeps ten slots. Existing code that only enables the component or adds it still gets the same chart.

The count can't usefully exceed `chartMaterials.Length`, since every slot writes `chartMaterials[ch]`. So `Start` clamps the value into the range 0 to `chartMaterials.Length`. When a value is too large it logs a warning rather than failing later inside the coroutine. I don't clamp against `idPhoto`, because its storage belongs to the tools object. That it holds at least `chartSize` entries is still a requirement, and I restate it in the updated comment instead of the old "fixed at ten" wording. The clamp happens once in `Start`. `RiposizionaChart` rebuilds with the existing array length, so editing `chartSize` at runtime has no effect until the next start. That is acceptable for an inspector setting.

Examples: with `chartSize` at 5, five elements are built and only `idPhoto[0..4]` are loaded into materials 0–4. Today the same setup would always build ten. With `chartSize` at 12 and ten materials, the value becomes 10 and a warning is logged. Without the clamp, the loop would throw on `chartMaterials[10]`. A negative value gives an empty chart. A test should check that the number of instantiated elements equals the clamped size, and that materials beyond it are left untouched.

@@ -16,6 +16,7 @@
 	
 	public	float		pinChartRescale;	//~	scalatura dell'oggetto perno di rotazione
 	public	Texture 	textureNulla;		//~	immagine "vuota" per gli spazi non pieni di top 10
+	public	int			chartSize = 10;		//~	numero di posizioni della classifica
 	
 	private	Vector3		initialEuler;		//~	perno di rotazione della classifica in posizione di debug
 	private	Vector3		nowEuler;			//~	perno di rotazione della classifica corrente
@@ -39,8 +40,15 @@
 		
 		prefabChartElement.SetActive(false);
 		
-		// Fixed at ten; idPhoto and chartMaterials must hold at least ten entries.
-		chartElements = new GameObject[10];
+		// chartSize slots, capped at the number of materials; idPhoto must hold at least chartSize entries.
+		if ( chartSize > chartMaterials.Length ) {
+			Debug.LogWarning("sc_chart_manager: chartSize ridotto a " + chartMaterials.Length + " (materiali insufficienti)");
+			chartSize = chartMaterials.Length;
+		}
+		if ( chartSize < 0 ) {
+			chartSize = 0;
+		}
+		chartElements = new GameObject[chartSize];
 		initialEuler = pinChart.transform.eulerAngles;
 		
 		pinChart.transform.localScale = new Vector3(pinChartRescale, pinChartRescale, pinChartRescale);
@@ -57,7 +65,7 @@
 		
 		int ch = 0;
 		
-		while ( ch < 10 ) {
+		while ( ch < chartElements.Length ) {
 			
 			// An id of 0 marks an empty slot.
 			if ( toolz.idPhoto[ch] != 0 ) {
